The asset tests only ever mark an asset type remote-control capable with the cascade flag set, so nothing checks that leaving the flag off keeps existing assets as they are. Building a typed asset is also awkward: the asset builder always makes an untyped asset with remote control on, so a test that needs a typed asset with remote control off must create it and then patch its row. The asset-type row is built inline too. Tests should be able to ask for a typed asset with a chosen remote control state in one step, and the non-cascading path needs its own test.

The test class builds its rows through small static helpers. `NewAsset(description, template)` makes an `AssetDS` with one `ASSETS` row whose id is 0. The description sets the tag and the remote control name. `AT_ASSET_TYPE_ID` is hard-wired to 0 and `AT_REMOTE_CONTROL_ENABLED` to true. Any test that needs something else has to reach into `ASSETS[0]` after the fact. `LookupNamesAreUniqueAndRemoteControlCascadesToAssets` does exactly that: it builds "Scanner 1", then overwrites the type id with the freshly inserted `typeID` and turns remote control off. It also spells out the whole `ASSET_TYPE` row by hand before calling `InsertAssetType`.

That test then calls `types.SetRemoteControlCapable(typeID, true, true)`. The comment says the last argument is the cascade flag, and the test checks that the scanner asset, inserted with remote control off, now reports `IsRemoteControlEnabled` as true. That covers only one side of the flag. The whole point of a cascade flag is that passing false should leave the assets alone, yet no test passes false. A change that cascaded unconditionally, or ignored the flag, would still pass every check in the file.

I want two things. First, an option on the asset builder to pick the type and the remote control state up front. Second, a test for the non-cascading path built on top of it. The second needs the first: the new test must create an asset tied to a fresh type with remote control off, which is the same patching the scanner test does today. Copying that patching into a second test would make the awkwardness worse, not better.

For the builder I keep the two-argument `NewAsset(description, template)` exactly as callers use it today and make it delegate to a four-argument form `NewAsset(description, template, typeID, remoteControl)`. The delegation passes 0 and true, so the rows the existing tests get are unchanged: for "Laptop 17" with template "0" the row still has type id 0, remote control on and the name "pc-Laptop 17". I do not give the two-argument form optional parameters instead. An overload reads more plainly here, and it keeps the shorter form's signature as it is. The type id parameter is a `long` because the scanner test already assigns the `long` returned by `InsertAssetType` straight into `AT_ASSET_TYPE_ID`, so the column takes that value as is.

The asset-type row gets the same treatment, a `NewAssetType(name)` helper. It returns a data set holding one active, not remote-control-capable type with id 0, just as the scanner test builds it now. It returns the data set rather than the inserted id. The scanner test relies on inserting the same data set twice to get the -2 duplicate result, and it then adds manufacturer and vendor rows to that same `ds`. Returning an id would break both uses.

With the helpers in place, the scanner test shrinks to `AssetDS ds = NewAssetType("Scanner")` and one call `NewAsset("Scanner 1", "0", typeID, false)`. Its assertions stay as they are: the type id is positive, a second insert gives -2, and after the cascading call the type is capable and the asset is enabled. The comment about the cascade flag still describes what the test does, so it needs no change.

The new test, `RemoteControlStaysOffWhenTheTypeIsMarkedCapableWithoutCascade`, inserts a "Plotter" type and a "Plotter 1" asset of that type with remote control off. It first checks that the asset really starts disabled, so a later false result cannot come from a setup that never took effect. It then calls `SetRemoteControlCapable(typeID, true, false)`. It checks that the type itself did become capable, because the call should still do its main job. Finally it checks that `IsRemoteControlEnabled` on the asset is still false.

To compare the two paths concretely: under the current lines the only call is `(typeID, true, true)`, and "Scanner 1" goes from false to true. With the new test, "Plotter 1" stays false after `(typeID, true, false)` while `IsRemoteControlCapable` for the plotter type reads true. If the business class ignored the flag, the scanner test would still pass but the plotter test would fail on its last assertion. That is the regression the file cannot catch today.

The names need some care. The class runs in the "Database" collection against one database, and type names must be unique, since a second insert returns -2. "Plotter" and "Plotter 1" therefore must not clash with "Scanner", "Scanner 1" or the asset descriptions used elsewhere, and they do not. The new test also uses a type separate from the scanner's, so it does not depend on the order in which xunit runs the facts. If it reused "Scanner", the cascading test might already have turned that asset on.

What stays the same: `NewCustomer`, `Ids`, and every assertion in the first two tests. The other tests build their assets only through the two-argument builder, so they get the same rows as before. No check is dropped or loosened; the scanner test only loses its inline row patching. The new test pins down the false branch of the cascade flag and the capability on the type itself, which together describe the option fully.

@@ -30,21 +30,47 @@
 
 		/// <summary>
 		/// template "0" makes an ordinary asset and "1" a template. The tag and the remote control
-		/// name are built from the description, so they can be checked.
+		/// name are built from the description, so they can be checked. The asset has no type and
+		/// remote control turned on.
 		/// </summary>
 		static AssetDS NewAsset(string description, string template)
+		{
+			return NewAsset(description, template, 0, true);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but with the asset type and the remote control flag given,
+		/// for tests that tie an asset to a type.
+		/// </summary>
+		static AssetDS NewAsset(string description, string template, long typeID, bool remoteControl)
 		{
 			AssetDS ds = new AssetDS();
 			AssetDS.ASSETSRow row = ds.ASSETS.NewASSETSRow();
 			row.AT_ASSET_ID = 0;
 			row.AT_ASSET_DESC = description;
 			row.AT_ASSET_TAG = "T-" + description;
-			row.AT_ASSET_TYPE_ID = 0;
+			row.AT_ASSET_TYPE_ID = typeID;
 			row.AT_INACTIVE = 0;
 			row.AT_TEMPLATE = template;
-			row.AT_REMOTE_CONTROL_ENABLED = true;
+			row.AT_REMOTE_CONTROL_ENABLED = remoteControl;
 			row.AT_REMOTE_CONTROL_NAME = "pc-" + description;
 			ds.ASSETS.Rows.Add(row);
+			return ds;
+		}
+
+		/// <summary>
+		/// A data set holding one asset type row with id 0 that is active and not remote-control
+		/// capable; pass it to InsertAssetType.
+		/// </summary>
+		static AssetDS NewAssetType(string name)
+		{
+			AssetDS ds = new AssetDS();
+			AssetDS.ASSET_TYPERow type = ds.ASSET_TYPE.NewASSET_TYPERow();
+			type.ATTY_ASSET_TYPE_ID = 0;
+			type.ATTY_ASSET_TYPE_NAME = name;
+			type.ATTY_INACTIVE = 0;
+			type.ATTY_REMOTE_CONTROL_CAPABLE = false;
+			ds.ASSET_TYPE.Rows.Add(type);
 			return ds;
 		}
 
@@ -110,22 +136,13 @@
 		public void LookupNamesAreUniqueAndRemoteControlCascadesToAssets()
 		{
 			AssetType types = new AssetType();
-			AssetDS ds = new AssetDS();
-			AssetDS.ASSET_TYPERow type = ds.ASSET_TYPE.NewASSET_TYPERow();
-			type.ATTY_ASSET_TYPE_ID = 0;
-			type.ATTY_ASSET_TYPE_NAME = "Scanner";
-			type.ATTY_INACTIVE = 0;
-			type.ATTY_REMOTE_CONTROL_CAPABLE = false;
-			ds.ASSET_TYPE.Rows.Add(type);
+			AssetDS ds = NewAssetType("Scanner");
 			long typeID = types.InsertAssetType(ds);
 			Assert.True(typeID > 0);
 			// Inserting the same data set again is a duplicate type name, so the result is -2.
 			Assert.Equal(-2, types.InsertAssetType(ds));
 
-			AssetDS scanner = NewAsset("Scanner 1", "0");
-			scanner.ASSETS[0].AT_ASSET_TYPE_ID = typeID;
-			scanner.ASSETS[0].AT_REMOTE_CONTROL_ENABLED = false;
-			long assetID = new Asset().InsertAsset(scanner);
+			long assetID = new Asset().InsertAsset(NewAsset("Scanner 1", "0", typeID, false));
 			// Marks the type remote-control capable with the cascade flag set, which turns on
 			// remote control for the scanner asset that was inserted with it off.
 			types.SetRemoteControlCapable(typeID, true, true);
@@ -159,5 +176,22 @@
 			Assert.Equal(1, new Vendor().UpdateVendor(edit));
 			Assert.Equal("Parts Ltd North", new Vendor().GetVendor(vendorID).Rows[0]["AV_VENDOR_NAME"].ToString());
 		}
+
+		[Fact]
+		public void RemoteControlStaysOffWhenTheTypeIsMarkedCapableWithoutCascade()
+		{
+			AssetType types = new AssetType();
+			long typeID = types.InsertAssetType(NewAssetType("Plotter"));
+			Assert.True(typeID > 0);
+
+			long assetID = new Asset().InsertAsset(NewAsset("Plotter 1", "0", typeID, false));
+			Assert.False(new Asset().IsRemoteControlEnabled(assetID));
+
+			// With the cascade flag unset only the type changes; its existing asset keeps remote
+			// control off.
+			types.SetRemoteControlCapable(typeID, true, false);
+			Assert.True(types.IsRemoteControlCapable(typeID));
+			Assert.False(new Asset().IsRemoteControlEnabled(assetID));
+		}
 	}
 }
